Diagnostic report results are lost from the log whenever the report fails for any reason other than the web API returning a failure. The patch list (name, value, state) is written to the log only when the send comes back unsuccessful. If the send throws, or no serial number can be found after the inspection has already run, only the warning is logged and the inspection results vanish.

Every path that ends without a successful send, after the inspection has finished, should leave the same result block in the log. Exit codes and messages should not change.

Report reads the product version and install directory and returns early if either is missing. It then enters one try block that runs DiagnosticInspector, looks up a serial through GetSerialInfo, builds an EnvironmentInfo and sends it through WebApiClient. The patch results go to the log in exactly one place: the branch where SendEnvironment returns false. That branch builds a StringBuilder with a "------ 保守結果 ------" header, one line per patch, and a dashed footer, then passes it to Logger.Info before returning I_ActionSkipped.

The comment on that branch gives the intent: the results should still be in the log when the send fails. The code only covers part of that. A send can fail in two ways. SendEnvironment can return false, or it can throw. A throw lands in the catch block at the bottom of Report, which writes only the "予期せぬエラー" warning with the exception and returns I_ActionSkipped. The patches were inspected, but nothing about them reaches the log.

The missing-serial case has the same problem. When GetSerialInfo returns null or an object with an empty Serial, Report throws an ApplicationException with "シリアル番号未登録 productID:…". The inspection has already finished by then, and the catch block again logs only the warning. In both cases the inspection runs and its results are discarded. The fallback log exists to keep exactly this data, so this is a gap in the existing logic, not a new feature.

The cause is structural. diagnosticResult is a local inside the try, so the catch block cannot reach it. The formatting is also written inline in one branch, so no other path can reuse it. The catch needs something it can print that does not depend on the inspector's types.

My fix is to format the result block as soon as the inspection is done and keep it as a string declared before the try. It starts as null and is assigned right after Inspect returns. The send-failure branch then logs that string instead of rebuilding it. The catch block logs it after its warning whenever it is not null. A string works well here because I never need to name the result or patch types outside the try. I only project each patch to the same "  {Name}, {Value}, {State}" text the branch produces today, and hand those lines to a small static helper. The helper adds the same header and footer with a StringBuilder, so System.Text stays in use.

I considered an alternative the code seems to invite: move the Inspect call ahead of the try, or split the try into an inspection phase and a sending phase. That would need the inspector's result type spelled out in a declaration, and it would change which exceptions the catch sees. Today an exception from the DiagnosticInspector constructor or from Inspect is caught and reported as "予期せぬエラー" with I_ActionSkipped. I want that to stay exactly as it is, so everything stays inside the one try block.

A second detail comes with this. The current code enumerates diagnosticResult.Patches twice: once through ToList for the ModuleInfo, and again in the failure branch. If Patches is a lazily evaluated sequence, which I can't rule out from here, the two passes could do the work twice or even disagree. I take one snapshot with ToList right after Inspect. That list is what the log block is built from and what ModuleInfo.Patches receives. The record then gets a List of the same element type as before, so nothing on the wire changes. The logged text and the sent data are guaranteed to be the same set.

Several edge cases stay the same. If Inspect throws, or Patches is null so ToList throws, resultLog is still null. The catch then writes only its warning, exactly as now, and there is no empty or half-built block. If the inspection produces no patches, the block is just the header and footer, which matches what the failure branch would print today for an empty list. On a successful send nothing extra is logged and Report returns OK as before.

The exit codes do not move. Every path that returned I_ActionSkipped still does, and the only OK is still after a successful send. The warning texts stay word for word. The existing tests only compare exit codes from Report(false), so they keep passing. The two production callers get the same integers back.

Here is an example. Inspect yields two patches, "A" with value 1 and state Applied, and "B" with value 2 and state Missing, and productId is 2429 with no candidate loading a serial. Today the log holds only the warning with the ApplicationException text "シリアル番号未登録 productID:2429". With the change, that same warning is followed by the header, the lines "  A, 1, Applied" and "  B, 2, Missing", and the footer. In the other example, the same two patches with a valid serial and SendEnvironment throwing a timeout exception, the log today shows only the warning. Afterwards the identical block follows it. When SendEnvironment returns false, both versions produce the same failure warning followed by the same block.

Some comments become inaccurate and need updating. The header comment at the top of the class lists the failure paths but says nothing of the results being logged, so I add a sentence that every failure after the inspection also logs the patch results. The comment above the serial check says a null serial ends as I_ActionSkipped. It should also say that the results are logged there. The comment in the failure branch described the inline formatting, which now lives in the helper, so I reword it to point at the shared block.

One ordering point matters in the catch. The warning should come first and the result block second, the same order as in the send-failure branch, so the two look alike in the log. I keep the Logger.Warn call's two-argument form with null and the single-argument Logger.Info form, exactly as the file already calls them.

A test should pin down a few things. When the send throws after inspection, or no serial is found, the logged output contains the "------ 保守結果 ------" block with one line per patch. When Inspect itself throws, no block is logged. On success no block appears. The exit code in each case stays as today, I_ActionSkipped or OK. Those tests probably need a fake inspector or client seam that the tests may not have yet. That still has to be checked, but the exit-code assertions already present remain valid as they stand.

@@ -3,7 +3,8 @@
  * them to a web API as one environment record. Report runs DiagnosticInspector, then GetSerialInfo
  * tries related product IDs until one has a codeword. Missing install data, a missing serial, a
  * failed send and any exception all log and return I_ActionSkipped; only a successful send returns
- * OK.
+ * OK. Once the inspection has finished, every path that ends without a successful send also logs
+ * the inspected patch results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,22 @@
                 return App.ExitCode.I_ActionSkipped;
             }
 
+            // Filled in as soon as the inspection finishes, so the catch below can still write the
+            // results when a later step throws. It stays null if the inspection itself fails.
+            string resultLog = null;
             try
             {
                 var inspector = new DiagnosticInspector(installDir);
                 var diagnosticResult = inspector.Inspect();
+                // One snapshot feeds both the sent record and the log, so the two never differ.
+                var patches = diagnosticResult.Patches.ToList();
+                resultLog = FormatResultLog(
+                    patches.Select(patch => $"  {patch.Name}, {patch.Value}, {patch.State}"));
 
                 var productId = Installation.ProductID;
                 var serialInfo = GetSerialInfo(productId);
                 // Null means the last candidate ID threw an exception. The throw is caught below,
-                // so it also ends as I_ActionSkipped.
+                // so it also ends as I_ActionSkipped, with the patch results logged.
                 if (serialInfo == null || string.IsNullOrEmpty(serialInfo.Serial))
                 {
                     throw new ApplicationException(
@@ -66,7 +74,7 @@
                             Codeword = serialInfo.Codeword,
                             ProductVersion = productVersion,
                             KbRevision = KbRevision26M5,
-                            Patches = diagnosticResult.Patches.ToList()
+                            Patches = patches
                         }
                     }
                 };
@@ -76,16 +84,9 @@
                 if (!isSendSuccess)
                 {
                     Logger.Warn("保守結果の送信に失敗しました。処理をスキップします。", null);
-                    // The patch list is logged, one line per patch as name, value and state, so
-                    // the results are still in the log when the send fails.
-                    var sb = new StringBuilder();
-                    sb.AppendLine("------ 保守結果 ------");
-                    foreach (var patch in diagnosticResult.Patches)
-                    {
-                        sb.AppendLine($"  {patch.Name}, {patch.Value}, {patch.State}");
-                    }
-                    sb.Append("----------------------");
-                    Logger.Info(sb.ToString());
+                    // The formatted patch list is logged so the results are still in the log when
+                    // the send fails.
+                    Logger.Info(resultLog);
                     return App.ExitCode.I_ActionSkipped;
                 }
                 return App.ExitCode.OK;
@@ -93,8 +94,30 @@
             catch (Exception ex)
             {
                 Logger.Warn($"予期せぬエラーが発生しました。処理をスキップします。 ex: {ex}", null);
+                // A throw after the inspection (missing serial, failing send) must not lose the
+                // results either.
+                if (resultLog != null)
+                {
+                    Logger.Info(resultLog);
+                }
                 return App.ExitCode.I_ActionSkipped;
             }
+        }
+
+        /// <summary>
+        /// Builds the result block written when the results are not sent: a header line, one
+        /// given line per patch (name, value and state), and a footer line.
+        /// </summary>
+        static string FormatResultLog(IEnumerable<string> patchLines)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("------ 保守結果 ------");
+            foreach (var line in patchLines)
+            {
+                sb.AppendLine(line);
+            }
+            sb.Append("----------------------");
+            return sb.ToString();
         }
 
         /// <summary>
